The SQL escaping helpers are only checked as strings today: one sample value per helper, compared with a hand-written expected result. Nothing shows that SQL Server reads the escaped text the way the helpers intend. An escaped literal should read back as the original text. An escaped LIKE pattern should match its own value and nothing else. Since every query built from user text relies on these helpers, the tests should prove that behaviour against the real server, and should cover the single-character edge cases behind each rule, not just one mixed sample.

The escape test checks four things today. EscapeString turns "it's" into "it''s". EscapeQueryStringForLike turns "a_b[c]'" into "a[_]b[[]c]''". The two UnEscape methods reverse those exact strings. That pins the output text but says nothing about its meaning. The helpers are not there to produce particular strings. They are there so that SQL Server takes a quoted literal as the original text, and takes a LIKE pattern as a literal match rather than a wildcard. If the expected strings in the test were themselves wrong, for example if the server needed ] bracketed too, the test would still pass. The comment above the asserts states the rules: quotes doubled, _ and [ wrapped in brackets, ] left alone. Nothing in the test holds those rules against the server.

The file already has what a server-side check needs. The other tests open raw SqlConnections with SqlServerFixture.ConnectionString and compare ExecuteScalar results directly with Assert.Equal, so one more such check fits the file's own pattern. I do not need a table. SQL Server can evaluate a literal or a LIKE against a parameter in a bare SELECT. I will add a small private helper that opens a connection to the shared database, sets one NVarChar parameter @v and returns ExecuteScalar. The parameter matters because it gives the server the original value through a channel that needs no escaping. Comparing it with the escaped literal is then a fair test of the literal alone.

I considered writing rows through the adapter and querying them back with escaped conditions. That would pull in column names and item behaviour this test does not control. The bare SELECT tests the escaping and nothing else. The shared database is enough because these queries touch no schema. The helper lives as a private static method near the top of the class, so the new tests can share it.

For EscapeString I want two facts per value. First, SELECT N'<escaped>' returns exactly the original string. Second, CASE WHEN @v = N'<escaped>' THEN 1 ELSE 0 END returns 1. Take "it's": the literal becomes N'it''s', the server reads it as it's, and the comparison with the parameter gives 1. Without escaping, the literal would be N'it's', which is a syntax error rather than a wrong result. That is exactly the kind of failure a string-only test cannot show. The cases I use are "it's", a bare pair of quotes, the mixed "a_b[c]'" sample, a value with a percent sign and the empty string. The percent sign has no special meaning in an ordinary literal, so it must read back untouched. The empty string shows that the helper does not choke on nothing and that N'' reads back as empty.

The LIKE side is where escaping really earns its keep, and where a positive match alone proves little. A raw "a_b" used as a pattern matches both "a_b" and "axb", so matching the value is not enough. The test needs a decoy that only an unescaped pattern would accept. Each case therefore takes a value and a decoy. The pattern built from the value must give 1 for the value and 0 for the decoy. With "a_b" and the decoy "axb", the escaped pattern a[_]b matches a_b and rejects axb, while the unescaped pattern would have accepted both. With "[x]" and the decoy "x", the unescaped pattern [x] is a character class that matches the single letter x. The escaped pattern [[]x] matches only the three characters [, x, ]. This case also shows that leaving ] alone is right, because outside a bracket SQL Server treats it as an ordinary character. I add "it's_" against "it's!" to combine the quote rule with the wildcard rule, and keep the original mixed sample "a_b[c]'" against "aXb[c]'".

Real callers almost always wrap an escaped value in % for a contains search, so I add one more assertion per case. The pattern %<escaped>% must match the value placed between two other characters, here < and >. That shows the escape sequences still work inside a larger pattern and that the quote doubling does not break the surrounding % wildcards.

I build the literals with the N prefix because the parameter is NVarChar. Comparing an NVarChar parameter with an N literal keeps the comparison in one type. Nothing depends on implicit conversion between varchar and nvarchar, even though the sample values are plain ASCII. The parameter length of 200 is far above any test value.

ExecuteScalar returns a boxed int for CASE with integer branches, and a string for a literal select. The file already compares boxed scalars this way, as in Assert.Equal(24, cmd.ExecuteScalar()), which resolves to the object overload and uses Equals. Assert.Equal(1, ...) and Assert.Equal(value, ...) therefore behave as intended without casts.

The existing Fact with its four asserts has a weakness of its own. Each helper is shown one composite value, and a bad rule for one character can hide behind the others. I will turn it into two theories, one for EscapeString with UnEscapeString and one for the LIKE pair. Every original check stays as an InlineData row: "it's" with "it''s", and "a_b[c]'" with "a[_]b[[]c]''". Around them go the single-character cases that follow directly from the stated rules: _ to [_], [ to [[], ] unchanged, ' to '', a doubled quote pair to four quotes, and plain text and the empty string unchanged. Each row checks both directions, so the unescape methods are also exercised on every case, not only the one composite.

I keep the reverse checks to inputs where the unescape result follows unambiguously from the stated mapping. A value such as "[_]" escapes to "[[][_]]", and whether that unescapes correctly depends on the order in which the helper undoes its replacements. The comment does not settle that order. Pinning it would claim a behaviour the helpers probably never promised, so I leave such inputs out rather than assert something the code may not guarantee.

Nothing else in the class changes. The database-creation, schema-upgrade, login and query-string tests keep their exact assertions. The new server tests only read, so they cannot disturb the shared database that UpdateDbVersionAddsAMissingColumn and QueryStringsDecodeNamesAndLimit also use. I am removing the old Fact named EscapeHelpers in favour of two theories with descriptive names. No other code refers to a test method by name, so the rename is safe, and every check the old Fact made still runs.

The header comment currently says that only the schema and query-string tests use the shared database, and that raw connections are there to check what was written. Both statements become incomplete once the escaping is also checked on the server. I will extend that sentence so it names the server-side escaping tests and the second purpose of the raw connections.

What the new tests pin down is the contract itself. Text passed through EscapeString inside single quotes is read by SQL Server as the original text. Text passed through EscapeQueryStringForLike inside a LIKE pattern matches that text literally, alone or between % wildcards, and rejects the lookalike that the unescaped wildcard would have let through.

@@ -1,9 +1,9 @@
 /*
  * Tests the SQL Server side of the media database: creating and dropping a database, schema
  * upgrade, a failed login, query-string building and the SQL escaping helpers. Tests that create a
- * database make their own through SqlServerFixture.NewDatabase. The schema and query-string tests
- * use the fixture's shared database. Beside the adapter, they open raw SqlConnections to check
- * what was actually written.
+ * database make their own through SqlServerFixture.NewDatabase. The schema, query-string and
+ * server-side escaping tests use the fixture's shared database. Beside the adapter, they open raw
+ * SqlConnections to check what was actually written and how SQL Server reads escaped text.
  */
 using System;
 using System.Data;
@@ -18,6 +18,22 @@
 {
 	public class DatabaseTests
 	{
+		/// <summary>
+		/// Runs one scalar query on the shared database with the given value bound to @v, so that
+		/// the escaping helpers can be checked against how SQL Server itself reads their output.
+		/// </summary>
+		private static object ServerScalar(string sql, string value)
+		{
+			using (SqlConnection conn = new SqlConnection(SqlServerFixture.ConnectionString(SqlServerFixture.SharedName)))
+			{
+				conn.Open();
+				SqlCommand cmd = conn.CreateCommand();
+				cmd.CommandText = sql;
+				cmd.Parameters.Add("@v", SqlDbType.NVarChar, 200).Value = value;
+				return cmd.ExecuteScalar();
+			}
+		}
+
 		[Fact]
 		public void ServerSideConstructorCreatesTheDatabaseAndDeleteDropsIt()
 		{
@@ -129,6 +145,37 @@
 			Assert.IsType<SqlException>(e.InnerException);
 		}
 
+		[Theory]
+		[InlineData("it's")]
+		[InlineData("''")]
+		[InlineData("a_b[c]'")]
+		[InlineData("100%")]
+		[InlineData("")]
+		public void EscapedStringsReadBackUnchangedOnTheServer(string value)
+		{
+			// A literal built with EscapeString must come back from the server as the original
+			// text and compare equal to the same text passed as a parameter.
+			string literal = "N'" + MediaDbAdapter.EscapeString(value) + "'";
+			Assert.Equal(value, ServerScalar("SELECT " + literal, value));
+			Assert.Equal(1, ServerScalar("SELECT CASE WHEN @v = " + literal + " THEN 1 ELSE 0 END", value));
+		}
+
+		[Theory]
+		[InlineData("a_b", "axb")]
+		[InlineData("[x]", "x")]
+		[InlineData("it's_", "it's!")]
+		[InlineData("a_b[c]'", "aXb[c]'")]
+		public void EscapedLikePatternsMatchOnlyTheLiteralOnTheServer(string value, string decoy)
+		{
+			// The escaped pattern must match its own value, alone and inside % wildcards. The
+			// decoy is what the unescaped pattern would also have matched, so it must not match.
+			string escaped = MediaDbAdapter.EscapeQueryStringForLike(value);
+			string sql = "SELECT CASE WHEN @v LIKE N'" + escaped + "' THEN 1 ELSE 0 END";
+			Assert.Equal(1, ServerScalar(sql, value));
+			Assert.Equal(0, ServerScalar(sql, decoy));
+			Assert.Equal(1, ServerScalar("SELECT CASE WHEN @v LIKE N'%" + escaped + "%' THEN 1 ELSE 0 END", "<" + value + ">"));
+		}
+
 		[Fact]
 		public void QueryStringsDecodeNamesAndLimit()
 		{
@@ -168,16 +215,31 @@
 			}
 		}
 
-		[Fact]
-		public void EscapeHelpers()
-		{
-			// Quotes are doubled for SQL literals. For LIKE, the wildcard _ and the bracket [ are
-			// wrapped in brackets while ] stays as it is. The UnEscape methods reverse each
-			// mapping.
-			Assert.Equal("it''s", MediaDbAdapter.EscapeString("it's"));
-			Assert.Equal("a[_]b[[]c]''", MediaDbAdapter.EscapeQueryStringForLike("a_b[c]'"));
-			Assert.Equal("a_b[c]'", MediaDbAdapter.UnEscapeQueryStringForLike("a[_]b[[]c]''"));
-			Assert.Equal("it's", MediaDbAdapter.UnEscapeString("it''s"));
+		[Theory]
+		[InlineData("it's", "it''s")]
+		[InlineData("''", "''''")]
+		[InlineData("plain", "plain")]
+		[InlineData("", "")]
+		public void EscapeStringDoublesQuotes(string value, string escaped)
+		{
+			// Quotes are doubled for SQL literals and UnEscapeString reverses the mapping.
+			Assert.Equal(escaped, MediaDbAdapter.EscapeString(value));
+			Assert.Equal(value, MediaDbAdapter.UnEscapeString(escaped));
+		}
+
+		[Theory]
+		[InlineData("a_b[c]'", "a[_]b[[]c]''")]
+		[InlineData("_", "[_]")]
+		[InlineData("[", "[[]")]
+		[InlineData("]", "]")]
+		[InlineData("'", "''")]
+		[InlineData("plain", "plain")]
+		public void EscapeQueryStringForLikeBracketsWildcards(string value, string escaped)
+		{
+			// For LIKE, the wildcard _ and the bracket [ are wrapped in brackets while ] stays as
+			// it is, and quotes are doubled. UnEscapeQueryStringForLike reverses the mapping.
+			Assert.Equal(escaped, MediaDbAdapter.EscapeQueryStringForLike(value));
+			Assert.Equal(value, MediaDbAdapter.UnEscapeQueryStringForLike(escaped));
 		}
 	}
 }
